The fake ending tests only cover the simple cases: the ending fired once, or cancelled when nothing fired it. Nothing checks what happens when the "endlevel" element reaches the ending a second time, or when Escape is pressed after it has already fired. Either case could end the level twice. We want tests that pin down that each of these still sends exactly one level end.

The first fake ending test builds the ending and runs two frames. It fires the TriggerBase once with an "endlevel" TriggerElement, then runs 70 frames. It asserts that exactly one MessageLevelEnd was recorded and that "Screen Credits" is loaded. The loop mode test never fires the ending. It presses Escape after 62 frames and expects one MessageLevelEnd and "Level 01". Each test drives the ending down a single path, so no test ever sends a second "end" request to an ending that is already ending.

In the level those inputs can overlap. A trigger volume can fire twice if the character leaves it and re-enters. A player can also press Escape while the ending is playing into the credits. The existing comment already states the rule: "exactly one MessageLevelEnd, not one per frame it plays". The same rule should hold when the request comes twice, because a second MessageLevelEnd would probably save or load a level again on top of the credits. Nothing in the tests guards that today.

I am adding two cases next to the tests they extend. The first fires "endlevel", runs one frame, fires it again, and then runs the same 70 frames as the existing test. It expects a count of 1, "Screen Credits" and no exceptions. The existing test expects a count of 1 after a single Fire. The new case asks for the same 1 after two Fire calls, one frame apart, and not 2. The second case sits after the loop mode cancel test. It is not in loop mode. It fires the ending, runs two frames, then presses Escape for one frame and runs 70 more. It expects a count of 1 and no exceptions. I could fold these checks into the existing tests, but that would change what those tests prove. Separate facts keep the single-fire and single-cancel paths as clean baselines.

For the Escape case I deliberately do not assert which scene ends up loaded. Outside loop mode, a cancel after firing may be meant to skip the credits or to do nothing at all. The code does not settle which, and this change is only about the level not ending twice, so the count and Host.Exceptions are the only checks. The double fire case can safely assert "Screen Credits", because the first fire alone already leads there in the existing test.

Both new tests follow the file's pattern. They use a using block around LevelRun, call StartLevel and Record(typeof(MessageLevelEnd)), build the ending with MakeFakeEnding, drive time with level.Run, pass the key to Run for Escape, and end with Assert.Empty(Host.Exceptions). No helper changes and no existing assertion is loosened.

@@ -38,6 +38,26 @@
 	}
 
 	[Fact]
+	public void FiringTheFakeEndingTwiceStillEndsTheLevelOnlyOnce()
+	{
+		using (LevelRun level = new LevelRun()) {
+			level.StartLevel();
+			level.Record(typeof(MessageLevelEnd));
+			CutsceneFakeEnding ending = MakeFakeEnding();
+			level.Run(2);
+			// A trigger can reach the ending again while it already plays, e.g. when the
+			// character re-enters the volume. The second fire must not end the level again.
+			ending.GetComponent<TriggerBase>().Fire(new TriggerElement("endlevel"));
+			level.Run(1);
+			ending.GetComponent<TriggerBase>().Fire(new TriggerElement("endlevel"));
+			level.Run(70);
+			Assert.Equal(1, level.Count<MessageLevelEnd>());
+			Assert.Equal("Screen Credits", Application.loadedLevelName);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void CancellingTheFakeEndingInLoopModeUnlocksTheLoopAndStartsAgainAtTheFirstLevel()
 	{
 		using (LevelRun level = new LevelRun()) {
@@ -57,6 +77,24 @@
 			// one.
 			Assert.True(MgrLevel.Instance.IsLevelUnlocked(20));
 			Assert.Equal(1, MgrSave.LastSavedLevel());
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void PressingEscapeAfterTheFakeEndingFiredDoesNotEndTheLevelAgain()
+	{
+		using (LevelRun level = new LevelRun()) {
+			level.StartLevel();
+			level.Record(typeof(MessageLevelEnd));
+			CutsceneFakeEnding ending = MakeFakeEnding();
+			level.Run(2);
+			ending.GetComponent<TriggerBase>().Fire(new TriggerElement("endlevel"));
+			level.Run(2);
+			// Escape while the ending already plays must not send a second MessageLevelEnd.
+			level.Run(1, KeyCode.Escape);
+			level.Run(70);
+			Assert.Equal(1, level.Count<MessageLevelEnd>());
 			Assert.Empty(Host.Exceptions);
 		}
 	}
